The identifiers that the capture driver matches on are harder to read and maintain than they should be. Each control ID group starts at an offset from the last member of the group before it, so adding one ID to an early group silently renumbers all later groups. The groups ahead of the AE controls also spell out a plus-one on nearly every member. The interface GUID is written out twice, in two notations. Make each group's starting number independent and obvious, drop that arithmetic, and state the GUID once. Every existing ID and the GUID must keep their present values.

The values in KSPROPERTY_CUSTOM_CONTROL_ID are a contract with native code, as the comment at the top of the enum says: they are fixed numbers the driver matches on. The declarations do not look like fixed numbers, though. Only KSPROPERTY_CUSTOM_CONTROL_STK_REGISTER and KSPROPERTY_CUSTOM_CONTROL_AC97_REGISTER carry literals, 0x10 and 0x11. Everything after them is derived from the member above, so to learn an ID I have to count down the chain or trust the comments.

The real trouble is where one group meets the next. FLIP_HORIZONTAL is DEFAULT_SETTING plus 21, AUDIO_TYPE is FLIP_VERTICAL plus 15, and AE is TUNER_FREQUENCY plus 9. Those odd offsets exist only to land on 0x30, 0x40 and 0x50. They encode the distance from whatever happens to be last in the previous group, when what matters is the round number the group begins at. A change to the length of one group therefore leaks into all the groups below it.

An example shows the cost. Today MACROVISION_DETECTION is 68, TUNER_FREQUENCY is 71 and AE is 80. If someone adds a member right after VBI_DATA and links it into the chain in the same style, those become 69, 72 and 81, and the AE controls no longer match what the driver expects. With AE written as 0x50, the same mistake still moves MACROVISION_DETECTION to 69 and TUNER_FREQUENCY to 72, but AE stays at 80. The damage stops at the group boundary, and the comment should say so instead of warning that every later ID shifts.

So I give each group start its literal: 0x30, 0x40 and 0x50, next to the existing 0x10. Within the first three groups I let C# do the counting, since an enum member without an initializer is one more than the member before it. That makes the parenthesised plus-one expressions redundant, and with them the repetition of every long name on the line below. AC97_REGISTER follows the same rule, because 0x11 is simply the number after 0x10.

I check the values by walking the groups. From 16, AC97_REGISTER is 17, I2C_REGISTER is 18, VIDEO_STANDARD is 22 and DEFAULT_SETTING is 27, which is what the chain gives now. FLIP_HORIZONTAL is 48 under both forms, since 27 plus 21 is 48, and FLIP_VERTICAL follows at 49. AUDIO_TYPE is 64 from either 49 plus 15 or 0x40, and seven steps later TUNER_FREQUENCY is 71. AE is 80 from either 71 plus 9 or 0x50. Member names and order stay as they are, so a caller casting one of these to int passes the same number.

I considered giving every member its own literal. That would make each value visible and make an insertion harmless even inside a group, but it brings back a column of numbers to keep in step by hand, and a typo there compiles without complaint. Literal starts with implicit counting keep the intent clearer: a group is a base plus consecutive IDs. I leave the chained members after AE as they are. That run is the last one, so no later group depends on its length, and once AE itself is a literal the values that follow from it are settled.

One thing becomes possible that the old form ruled out: a group could grow into the next one. FLIP_VERTICAL is 49 and AUDIO_TYPE is 64, so there is room for fourteen more IDs there, and between 71 and 80 there is room for eight. The compiler accepts duplicate enum values, so it would not flag an overlap. I find that an acceptable trade, because the gaps are now easy to read from the starts, whereas the current form renumbers existing IDs on the very first insertion.

The GUID has the same weakness in a smaller form. The Guid attribute on IStkCustomControl holds it as a string, and IStkCustomControl_GUID holds it again as integer parts. Comparing them means matching 0x82, 0xb6, 0x6e and so on against the text by eye. If one were changed and the other forgotten, the cast and the field would silently refer to different interfaces.

An attribute argument has to be a compile-time constant, so a Guid value cannot be the shared source, but a const string can. I put it with the other constants and use it both in the attribute and in the field's initializer. The nested interface can use a private constant of its enclosing class, so nothing new is exposed. Guid parsing ignores letter case, so the uppercase text yields the same value as the lowercase hex bytes. The comment on the field has to change too, as it would no longer be built from integer parts.

A test should pin the contract as plain numbers: 16, 27, 48, 49, 64, 71 and 80 for the members at the group edges, plus 18 and 68 as samples from inside. It should also check that the Guid reported by reflection for IStkCustomControl equals 59DF6360-6F14-4472-82B6-6EAB971EEFAD, written out in the test itself. None of this needs the driver.

@@ -75,6 +75,10 @@
         const int eVbi_Off = 1;
         const int eAutoFlipVertical_Enable = 0;
         const int eAutoFlipVertical_Disable = 1;
+        /// <summary>
+        /// The interface ID of IStkCustomControl, kept as a string so an attribute can use it.
+        /// </summary>
+        const string IStkCustomControl_IID = "59DF6360-6F14-4472-82B6-6EAB971EEFAD";
 
         #endregion
 
@@ -85,48 +89,48 @@
         public enum KSPROPERTY_CUSTOM_CONTROL_ID
         {
             /// <summary>
-            /// Each ID is the previous one plus an offset, so the values are fixed numbers the
-            /// driver matches on. STK_REGISTER is 0x10 (16), and the +1 chain makes DEFAULT_SETTING
-            /// 27. Inserting or removing a member in a chain shifts every later ID.
+            /// Each block starts at a fixed number and counts up by one, and the driver matches on
+            /// the resulting values. STK_REGISTER is 0x10 (16), which makes DEFAULT_SETTING 27.
+            /// Inserting or removing a member shifts the later IDs of that block only.
             /// </summary>
             KSPROPERTY_CUSTOM_CONTROL_STK_REGISTER          = 0x10,
-            KSPROPERTY_CUSTOM_CONTROL_AC97_REGISTER         = 0x11,
-            KSPROPERTY_CUSTOM_CONTROL_I2C_REGISTER          = ( KSPROPERTY_CUSTOM_CONTROL_AC97_REGISTER + 1 ),
-            KSPROPERTY_CUSTOM_CONTROL_DRIVER_VERSION        = ( KSPROPERTY_CUSTOM_CONTROL_I2C_REGISTER + 1 ),
-            KSPROPERTY_CUSTOM_CONTROL_VIDEO_DEVICE_VERSION  = ( KSPROPERTY_CUSTOM_CONTROL_DRIVER_VERSION + 1 ),
-            KSPROPERTY_CUSTOM_CONTROL_VIDEO_SOURCE          = ( KSPROPERTY_CUSTOM_CONTROL_VIDEO_DEVICE_VERSION + 1 ),
-            KSPROPERTY_CUSTOM_CONTROL_VIDEO_STANDARD        = ( KSPROPERTY_CUSTOM_CONTROL_VIDEO_SOURCE + 1 ),
-            KSPROPERTY_CUSTOM_CONTROL_AUDIO_INPUT_CONFIGURATION = ( KSPROPERTY_CUSTOM_CONTROL_VIDEO_STANDARD + 1 ),
-            KSPROPERTY_CUSTOM_CONTROL_AUDIO_OUTPUT_CONFIGURATION = ( KSPROPERTY_CUSTOM_CONTROL_AUDIO_INPUT_CONFIGURATION + 1 ),
-            KSPROPERTY_CUSTOM_CONTROL_VIDEO_INPUT_CONFIGURATION = ( KSPROPERTY_CUSTOM_CONTROL_AUDIO_OUTPUT_CONFIGURATION + 1 ),
-            KSPROPERTY_CUSTOM_CONTROL_VIDEO_OUTPUT_CONFIGURATION = ( KSPROPERTY_CUSTOM_CONTROL_VIDEO_INPUT_CONFIGURATION + 1 ),
-            KSPROPERTY_CUSTOM_CONTROL_DEFAULT_SETTING       = ( KSPROPERTY_CUSTOM_CONTROL_VIDEO_OUTPUT_CONFIGURATION + 1 ),
+            KSPROPERTY_CUSTOM_CONTROL_AC97_REGISTER,
+            KSPROPERTY_CUSTOM_CONTROL_I2C_REGISTER,
+            KSPROPERTY_CUSTOM_CONTROL_DRIVER_VERSION,
+            KSPROPERTY_CUSTOM_CONTROL_VIDEO_DEVICE_VERSION,
+            KSPROPERTY_CUSTOM_CONTROL_VIDEO_SOURCE,
+            KSPROPERTY_CUSTOM_CONTROL_VIDEO_STANDARD,
+            KSPROPERTY_CUSTOM_CONTROL_AUDIO_INPUT_CONFIGURATION,
+            KSPROPERTY_CUSTOM_CONTROL_AUDIO_OUTPUT_CONFIGURATION,
+            KSPROPERTY_CUSTOM_CONTROL_VIDEO_INPUT_CONFIGURATION,
+            KSPROPERTY_CUSTOM_CONTROL_VIDEO_OUTPUT_CONFIGURATION,
+            KSPROPERTY_CUSTOM_CONTROL_DEFAULT_SETTING,
             
             /// <summary>
-            /// The +21 step leaves IDs 28 to 47 unassigned and puts FLIP_HORIZONTAL at 48 (0x30)
+            /// This block leaves IDs 28 to 47 unassigned and puts FLIP_HORIZONTAL at 48 (0x30)
             /// and FLIP_VERTICAL at 49.
             /// </summary>
-            KSPROPERTY_CUSTOM_CONTROL_FLIP_HORIZONTAL       = ( KSPROPERTY_CUSTOM_CONTROL_DEFAULT_SETTING + 21 ),
-            KSPROPERTY_CUSTOM_CONTROL_FLIP_VERTICAL         = ( KSPROPERTY_CUSTOM_CONTROL_FLIP_HORIZONTAL + 1 ),
-
-            /// <summary>
-            /// The +15 step puts AUDIO_TYPE at 64 (0x40), and the chain then runs to
+            KSPROPERTY_CUSTOM_CONTROL_FLIP_HORIZONTAL       = 0x30,
+            KSPROPERTY_CUSTOM_CONTROL_FLIP_VERTICAL,
+
+            /// <summary>
+            /// This block starts with AUDIO_TYPE at 64 (0x40) and runs to
             /// TUNER_FREQUENCY at 71.
             /// </summary>
-            KSPROPERTY_CUSTOM_CONTROL_AUDIO_TYPE            = ( KSPROPERTY_CUSTOM_CONTROL_FLIP_VERTICAL + 15 ),
-            KSPROPERTY_CUSTOM_CONTROL_TUNER_TYPE            = ( KSPROPERTY_CUSTOM_CONTROL_AUDIO_TYPE + 1 ),
-            KSPROPERTY_CUSTOM_CONTROL_VBI                   = ( KSPROPERTY_CUSTOM_CONTROL_TUNER_TYPE + 1 ),
-            KSPROPERTY_CUSTOM_CONTROL_VBI_DATA              = ( KSPROPERTY_CUSTOM_CONTROL_VBI + 1 ),
-            KSPROPERTY_CUSTOM_CONTROL_MACROVISION_DETECTION = ( KSPROPERTY_CUSTOM_CONTROL_VBI_DATA + 1 ),
-            KSPROPERTY_CUSTOM_CONTROL_TUNER_AUTO_SCAN_ENABLE = ( KSPROPERTY_CUSTOM_CONTROL_MACROVISION_DETECTION + 1 ),
-            KSPROPERTY_CUSTOM_CONTROL_TUNER_TV_STANDARD     = ( KSPROPERTY_CUSTOM_CONTROL_TUNER_AUTO_SCAN_ENABLE + 1 ),
-            KSPROPERTY_CUSTOM_CONTROL_TUNER_FREQUENCY       = ( KSPROPERTY_CUSTOM_CONTROL_TUNER_TV_STANDARD + 1 ),
-
-            /// <summary>
-            /// The +9 step puts AE at 80 (0x50). From there every ID is one more than the last,
+            KSPROPERTY_CUSTOM_CONTROL_AUDIO_TYPE            = 0x40,
+            KSPROPERTY_CUSTOM_CONTROL_TUNER_TYPE,
+            KSPROPERTY_CUSTOM_CONTROL_VBI,
+            KSPROPERTY_CUSTOM_CONTROL_VBI_DATA,
+            KSPROPERTY_CUSTOM_CONTROL_MACROVISION_DETECTION,
+            KSPROPERTY_CUSTOM_CONTROL_TUNER_AUTO_SCAN_ENABLE,
+            KSPROPERTY_CUSTOM_CONTROL_TUNER_TV_STANDARD,
+            KSPROPERTY_CUSTOM_CONTROL_TUNER_FREQUENCY,
+
+            /// <summary>
+            /// This block starts with AE at 80 (0x50). From there every ID is one more than the last,
             /// through SENSOR_EXPOSURE_TABLE at 101.
             /// </summary>
-            KSPROPERTY_CUSTOM_CONTROL_AE                    = ( KSPROPERTY_CUSTOM_CONTROL_TUNER_FREQUENCY + 9 ),
+            KSPROPERTY_CUSTOM_CONTROL_AE                    = 0x50,
             KSPROPERTY_CUSTOM_CONTROL_AE_MODE               = ( KSPROPERTY_CUSTOM_CONTROL_AE + 1 ),
             KSPROPERTY_CUSTOM_CONTROL_AE_RANGE              = ( KSPROPERTY_CUSTOM_CONTROL_AE_MODE + 1 ),
             KSPROPERTY_CUSTOM_CONTROL_AE_LEVEL              = ( KSPROPERTY_CUSTOM_CONTROL_AE_RANGE + 1 ),
@@ -325,10 +329,10 @@
         }
 
         /// <summary>
-        /// Holds the same GUID as the Guid attribute on IStkCustomControl, given here as its
-        /// integer parts.
-        /// </summary>
-        private System.Guid IStkCustomControl_GUID = new Guid(0x59DF6360, 0x6F14, 0x4472, 0x82, 0xb6, 0x6e, 0xab, 0x97, 0x1e, 0xef, 0xad);
+        /// Holds the GUID of IStkCustomControl as a Guid value, built from the same string as
+        /// the Guid attribute on that interface.
+        /// </summary>
+        private System.Guid IStkCustomControl_GUID = new Guid(IStkCustomControl_IID);
         #endregion
 
         #region Interfaces
@@ -339,7 +343,7 @@
         /// this interface performs QueryInterface for this GUID.
         /// </summary>
         [ComImport,
-         Guid("59DF6360-6F14-4472-82B6-6EAB971EEFAD"),
+         Guid(IStkCustomControl_IID),
          InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IStkCustomControl 
         {
